When the camera reports the same property change several times in quick succession, every report queues its own property read, so a burst costs many identical reads. The class carries debounce code, but the change handler never uses it, and it only knows the EVF output device. Callers should be able to choose, per property, a time in milliseconds during which identical changes collapse into one read; zero turns it off and a negative time is rejected. Different parameters must each still be read. Nothing is delayed by default, record-related properties stay immediate, and reads still held at shutdown are dropped.

The PropertyChanged branch does one of two things. PropID_Record and property 8193 go straight to DownloadProperty on the model, and everything else goes to the controller as a getproperty action at once. There is no memory of what has just been queued, so a camera that repeats itself produces one action per callback, each with the same property ID and the same parameter.

The class already has the beginnings of an answer: a chattering timer, three value fields, a tick method and checkChangeProperty. The branch that handles changed properties never consults any of it, though. As it stands, the debounce window has no effect on the reads that this branch queues, and the need is to connect the two in a way that callers can control.

I can't simply call checkChangeProperty as written. It takes inPropertyID but never uses it, and the tick always queues a read of PropID_Evf_OutputDevice with parameter 0. If the handler passes any other property in, the read that comes out the far end is for the wrong property. There is also only one timer and one pair of values, so two properties changing in the same window overwrite each other.

The closing rule is a second problem. The tick queues a read only when preValue equals currentValue. With parameters 3 then 4 inside one window, the present code ends with preValue 3 and currentValue 4 and queues nothing. For a general feature that is the worst outcome, because a real change disappears without a trace. Whatever I build must queue a read for every change that it holds, apart from the shutdown case.

So I key a window by the pair of property ID and parameter. Both go into PropertyChangedEventArgs today, so two callbacks ask for the same read exactly when both match. An exact repeat joins the open window, and anything different opens its own. The 3 then 4 sequence, on a property with a delay, now yields two reads, one for each parameter, which is what the handler gives without any delay.

The alternative is to key by property ID alone and keep the latest parameter. That collapses more, but it assumes that the parameter is merely a newer value of the same thing. The parameter may instead select which part of the property has changed, and then the earlier one is lost. I prefer a few more reads over that guess, and the case that matters, identical repeats, is covered either way.

The read comes at the end of the window rather than at the start. If it went out on the first callback and later repeats were swallowed, the last change could arrive after the read and never be picked up. With the read at the end, every callback absorbed by the window precedes it. A repeat that lands after the window has closed finds no entry and opens a fresh one, so it gets its own read.

I also keep the window fixed from its first callback and do not restart it on each repeat. Restarting would let a steadily chattering property postpone its read for as long as it chatters. A fixed length means that the wait is about the chosen time at most, and a constant stream still yields one read per window. A single one-shot timer per window does this, so the 100 ms polling and the tick count have no purpose left.

Take a property with a 400 ms delay that reports parameter 0 at 0, 50 and 120 ms. The present lines queue three getproperty actions, one per callback. The new lines open a window at 0 ms, find it already open at 50 and 120 ms, and queue one getproperty with that property ID and parameter 0 at about 400 ms. Without a delay set for that property, the same three callbacks still give three immediate actions.

The default matters, because CameraFactory hands PropertyEventHandler to the SDK as a delegate and expects nothing new of it. The table of delays starts empty, checkChangeProperty then returns false, and the handler takes the same path as before with the same arguments. The factory also exposes the listener through a property, so the listener itself is a reasonable place for the setting, and the constructor can stay as it is.

Record and 8193 are tested before the debounce question is asked, so a delay set for either has no effect. I leave it that way on purpose: those two are read at once on the callback thread, and holding them back would alter how recording state reaches the model. The comment on the setter says so. Zero removes the entry for a property, and a negative number throws ArgumentOutOfRangeException instead of being handed to the timer later.

Threads need care. SDK callbacks, timer ticks and whoever changes the setting can all arrive at different moments, so one lock covers both dictionaries. The timer is created and stored under that lock, which means that even a very short delay can't run its tick before the entry exists. The controller is called only after the lock is released, so a slow action can't hold up an incoming callback. It is called from a timer thread, as the existing tick already does, but actionPerformed probably deserves a check that it tolerates that for ordinary properties.

Holding reads creates one new situation: the camera can shut down while a window is open. A getproperty queued after the shutdown action would address a camera that is going away, so the shutdown case disposes the open timers and clears the table before it raises its action. A tick that is already waiting for the lock then finds no entry and returns. One that has already taken its entry may still queue its read around the same moment, much as a direct read can today. With no delays set there is nothing to clear.

A test should pin down that identical callbacks on a delayed property give one action with the right ID and parameter, that parameters 3 and 4 give two, and that a property without a delay still acts before the handler returns. It should also cover a repeat after the window has closed, zero turning the delay off, a negative time throwing, Record staying immediate with a delay set, and shutdown leaving no held read behind. Changing the delay during an open window affects only later windows, so a held read still goes out on its original schedule.

@@ -4,10 +4,11 @@
  * subclass that matches the action. A few cases act without going through the controller:
  * record-related property changes are read straight into the model, and one state event writes the
  * camera's debug log to disk. Every handler returns EDS_ERR_OK to the SDK, whatever the action
- * did. A timer and three value fields form a debounce window for repeated property values, polled
- * every 100 ms.
+ * did. Identical changes of a property can be held for a time set by the caller and passed on as
+ * one, with one timer per open window.
  */
 using System;
+using System.Collections.Generic;
 using EDSDKLib;
 
 namespace BellaLin
@@ -80,13 +81,38 @@
         }
 
         /// <summary>
-        /// The timer is non-null only while a debounce window is open; preValue holds the value
-        /// that opened the window, currentValue the latest one, and tickCount the ticks elapsed.
-        /// </summary>
-        System.Threading.Timer chatteringTimer = null;
-        uint currentValue;
-        uint preValue;
-        uint tickCount;
+        /// Delay in milliseconds per property ID; a property with no entry is passed on at once.
+        /// chatteringTimers holds one timer per open window. Both tables are used from several
+        /// threads and are guarded by chatteringLock.
+        /// </summary>
+        readonly Dictionary<uint, int> debounceTimes = new Dictionary<uint, int>();
+        readonly Dictionary<(uint PropertyID, uint Param), System.Threading.Timer> chatteringTimers
+            = new Dictionary<(uint PropertyID, uint Param), System.Threading.Timer>();
+        readonly object chatteringLock = new object();
+
+        /// <summary>
+        /// Collapses identical changes of a property that arrive within the given time into one
+        /// getproperty, queued when the time is up. Zero, the default, passes every change on at
+        /// once. Record and property 8193 are always read at once, whatever is set here.
+        /// </summary>
+        public void SetPropertyDebounce(uint inPropertyID, int milliseconds)
+        {
+            if (milliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(milliseconds));
+            }
+            lock (chatteringLock)
+            {
+                if (milliseconds == 0)
+                {
+                    debounceTimes.Remove(inPropertyID);
+                }
+                else
+                {
+                    debounceTimes[inPropertyID] = milliseconds;
+                }
+            }
+        }
 
         public uint PropertyEventHandler(uint inEvent, uint inPropertyID, uint inParam, System.IntPtr inContext)
         {
@@ -94,14 +120,15 @@
             {
                 case EDSDK.PropertyEvent_PropertyChanged:
                     // Record and property 8193 bypass the controller and are read at once on this
-                    // callback thread. Every other changed property is queued as getproperty. The
-                    // (int) cast means inParam values above int.MaxValue become negative.
+                    // callback thread. Every other changed property is queued as getproperty, at
+                    // once or when its debounce window closes. The (int) cast means inParam values
+                    // above int.MaxValue become negative.
                     if (inPropertyID == EDSDK.PropID_Record
                         || inPropertyID == 8193u)
                     {
                         controller.CameraModel.DownloadProperty(inPropertyID, (int)inParam);
                     }
-                    else
+                    else if (!checkChangeProperty(inPropertyID, inParam))
                     {
                         controller.actionPerformed("getproperty", new PropertyChangedEventArgs(inPropertyID, (int)inParam));
                     }
@@ -149,42 +176,62 @@
         }
 
         /// <summary>
-        /// The first tick fires immediately, so the fifth one comes about 400 ms after the window
-        /// opens. If the value then still equals the opening value, a getproperty for the EVF
-        /// output device is queued.
+        /// Fires once, when a window closes, and queues the read that the window held back. A
+        /// window that was cancelled in the meantime has no entry any more and queues nothing.
         /// </summary>
         void chatterTimer_Tick(object sender)
         {
-            tickCount++;
-            if (tickCount >= 5)
-            {
-                chatteringTimer.Dispose();
-                chatteringTimer = null;
-                if (preValue == currentValue)
-                {
-                    controller.actionPerformed("getproperty", new PropertyChangedEventArgs(EDSDK.PropID_Evf_OutputDevice, 0));
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// For example, values 3, 4, 3 inside one window end with preValue 3 and currentValue 3, so
-        /// the read is queued; the sequence 3, 4 ends unequal and nothing is queued.
-        /// </summary>
-        private void checkChangeProperty(uint inPropertyID, uint inParam)
-        {
-            if (chatteringTimer == null)
-            {
-                preValue = inParam;
-                tickCount = 0;
-                System.Threading.TimerCallback tcb = chatterTimer_Tick;
-                chatteringTimer = new System.Threading.Timer(tcb, null, 0, 100);
-            }
-            currentValue = inParam;
-        }
-
-        /// <summary>
+            var window = ((uint PropertyID, uint Param))sender;
+            lock (chatteringLock)
+            {
+                System.Threading.Timer timer;
+                if (!chatteringTimers.TryGetValue(window, out timer))
+                {
+                    return;
+                }
+                chatteringTimers.Remove(window);
+                timer.Dispose();
+            }
+            controller.actionPerformed("getproperty", new PropertyChangedEventArgs(window.PropertyID, (int)window.Param));
+        }
+
+        /// <summary>
+        /// Returns true if a debounce window takes care of the change, false if the caller has to
+        /// pass it on. For example, inParam values 3, 4, 3 open two windows and so queue two reads.
+        /// </summary>
+        private bool checkChangeProperty(uint inPropertyID, uint inParam)
+        {
+            lock (chatteringLock)
+            {
+                int milliseconds;
+                if (!debounceTimes.TryGetValue(inPropertyID, out milliseconds))
+                {
+                    return false;
+                }
+                var window = (PropertyID: inPropertyID, Param: inParam);
+                if (!chatteringTimers.ContainsKey(window))
+                {
+                    System.Threading.TimerCallback tcb = chatterTimer_Tick;
+                    chatteringTimers.Add(window, new System.Threading.Timer(tcb, window, milliseconds, System.Threading.Timeout.Infinite));
+                }
+                return true;
+            }
+        }
+
+        private void cancelChangeProperty()
+        {
+            lock (chatteringLock)
+            {
+                foreach (var timer in chatteringTimers.Values)
+                {
+                    timer.Dispose();
+                }
+                chatteringTimers.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Shutdown drops the property reads still held in debounce windows before it is raised.
         /// Codes with no case are ignored. Code 794 carries its elapsed time in
         /// BulbExposureTimeEventArgs. Code 809 saves the error log on the callback thread instead
         /// of going through the controller.
@@ -194,6 +241,7 @@
             switch ( inEvent )
             {
                 case EDSDK.StateEvent_Shutdown:
+                    cancelChangeProperty();
                     controller.actionPerformed("shutdown", EventArgs.Empty);
                     break;
                 case 773:
